The loot-table tests check the monster table closely, but the second table that ParseTables reads, the pouch loot text, is only ever given an empty table or a single valid entry. No test shows that a bad pouch loot table is refused: a chance above 1, a dotted prefab, a duplicate pouch name or trailing text could all slip through without any test noticing. The snapshot test likewise checks only one value after the round trip. The pouch loot side needs the same one-change-at-a-time coverage the monster side has, and the snapshot needs fuller checks.

The file tests three entry points of the loot configuration. ParseTables takes a monster table text and a pouch loot text. The snapshot functions serialize and parse the combined result. PouchManager.ParseDefinitions reads pouch definitions. The method is the same throughout: one valid JSON text, shown to parse, then a single find-and-replace per row, so each expected throw can only come from that one change.

The monster table gets this treatment in full through BadMonsterTables, which has fifteen rows. The pouch loot text does not. Every call passes either "{}" as the second argument or, in the snapshot test, an inline Json("{'Pouch':[" + Entry + "]}"). No test hands ParseTables a broken pouch loot table. Pouch drops are probably read by the same drop-validation code as monster drops, but nothing pins that down. A change that routes pouch loot through a looser path, or skips validation of the per-pouch lists, would go unnoticed. That is the gap.

I want a second theory that mirrors the monster one, built on a named valid pouch loot text. I'll lift the inline literal from the snapshot test into a constant, PouchLoot, so that the valid fact, the bad-input theory and the snapshot all start from the same text. It reuses Entry, so the values the rows edit are the ones the monster rows already edit: chance 0.5, amounts 1 to 2, prefab 'Coins'.

I considered folding pouch rows into BadMonsterTables with a third column that says which argument to edit. That would make the existing rows harder to read and change a theory signature that works. A separate TheoryData with its own theory method keeps each table's rows next to the base text they edit. It is also how the pouch definitions are already kept apart from the monster tables.

The rows follow the monster rows where the rule plausibly applies the same way. The whole text replaced by "[]" gives a top-level array instead of an object. "[" + Entry + "]" replaced by "1" makes a pouch whose drops are not a list. There are 257 drops, a '.Coins' prefab, a chance of 1.5, a chance given as the string '0.5', a MinAmount of 3 against a MaxAmount of 2, an extra field, and a duplicate pouch name in another case and in the same case. Finally "]}" becomes "]}{}" for trailing text. I leave out the monster-only fields, DistributionMode and KeepVanillaDropsOnGround, because pouch loot is a plain map from pouch name to a list of drops and has no place for them. I also leave out a fractional MinAmount. The string chance and the 1.5 chance already cover the type and range side of a drop.

Take one example. The row { "0.5", "1.5" } turns the pouch text into {"Pouch":[{"ItemPrefab":"Coins","Chance":1.5,"MinAmount":1,"MaxAmount":2}]}. Today no test ever passes that to ParseTables. Under the new theory the call is ParseTables(Json(Monsters), that text), and it must throw. The monster text is valid, so the throw can only come from the pouch side.

The duplicate-name rows need care. The replacement "'pouch':[],'Pouch':[" puts an empty list under a differently cased key in front of the real one. The monster rows already use an empty Drops list in the same position, and the valid-table fact shows that the base text parses, so the throw is meant to come from the repeated name. Whether pouch names compare case-insensitively the way monster names do still has to be checked against the parser. The pouch definitions reject a case-only duplicate, so the loot table keyed by the same names probably does too.

The positive side needs its own fact as well, so that the base text is known to parse. ParseTables("{}", Json(PouchLoot)) should give an empty MonsterDrops and a single drop under "Pouch" with ItemPrefab "Coins", Chance 0.5f, MinAmount 1 and MaxAmount 2. This also covers an empty monster table alongside a filled pouch table, which nothing exercises today. An empty monster table is probably accepted, since "{}" is already accepted for the pouch side. The drop model most likely names its properties after the JSON fields, as Chance and MaxAmount already show. In the same spirit I'll sharpen the existing valid-table fact so that it also asserts the pouch table parsed from "{}" is empty, not just that the call did not throw.

The snapshot test now checks only PouchLoot["Pouch"][0].Chance after the round trip. The monster half of the snapshot could lose its distribution mode or flag and the test would still pass. I'll keep the parsed snapshot in a local and also assert, for the "Troll" entry, MostDamage, KeepVanillaDropsOnGround false and a single drop with MaxAmount 2, the same checks the valid-table fact makes on the parsed table. The snapshot type probably exposes MonsterDrops just as the ParseTables result does, since SerializeSnapshot takes that result.

The snapshot can also carry a bad drop, and nothing shows that ParseSnapshot validates drops rather than just schema and shape. The existing replacements show that the serialized JSON is compact: they match "\"SchemaVersion\":1" with no space. So "\"Chance\":0.5" should occur in it. I'll first assert that it does, and then that replacing it with "\"Chance\":1.5" makes ParseSnapshot throw. Without the Contains guard, a serializer that wrote 0.5 differently would let the replace change nothing, and the throw assertion would fail without saying why. With it, the failure points at the format instead. The method name and its comment grow to mention bad drops. Nothing calls a test method by name, so renaming it is safe.

The trailing-byte package check, the schema-version check and the extra-key check stay exactly as they are. The pouch definition theory and fact are untouched. The file header is reworded to name both loot tables, because it currently speaks of "table" in the singular. Together these changes make the pouch loot table and the snapshot each show a parsing valid base next to one refused case per rule.

@@ -1,7 +1,8 @@
 /*
- * Checks LootConfigManager's table and snapshot parsing and PouchManager's pouch definitions. Each
- * case starts from one valid JSON text and applies a single find-and-replace. The valid text is
- * shown to parse, so each expected throw comes from that one change.
+ * Checks LootConfigManager's monster and pouch loot tables, its snapshot parsing and PouchManager's
+ * pouch definitions. Each case starts from one valid JSON text and applies a single
+ * find-and-replace. The valid text is shown to parse, so each expected throw comes from that one
+ * change.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     private const string Entry = "{'ItemPrefab':'Coins','Chance':0.5,'MinAmount':1,'MaxAmount':2}";
     private const string Monsters = "{'Troll':{'Drops':[" + Entry + "],'DistributionMode':'MostDamage','KeepVanillaDropsOnGround':false}}";
     private const string Pouches = "[{'PrefabName':'Pouch','DisplayName':'A Pouch','Description':'','BasePrefabToClone':'chest','MaxStackSize':20,'Weight':0.1}]";
+
+    /// <summary>
+    /// The pouch loot text: one pouch holding the same drop as the monster table.
+    /// </summary>
+    private const string PouchLoot = "{'Pouch':[" + Entry + "]}";
 
     /// <summary>
     /// Turns every single quote into a double quote, so no test value can contain an apostrophe.
@@ -55,12 +61,35 @@
         { "'Troll':{", "'Troll':{'Drops':[]},'Troll':{" },
     };
 
+    /// <summary>
+    /// Find-and-replace pairs on PouchLoot, mirroring the monster rows: a top-level array, a pouch
+    /// whose drops are not a list, 257 drops, a prefab starting with a dot, a chance above 1 or
+    /// given as a string, a MinAmount above MaxAmount, an extra field, a duplicate pouch name in
+    /// another case or the same case, and trailing text after the object.
+    /// </summary>
+    public static TheoryData<string, string> BadPouchLootTables => new TheoryData<string, string>
+    {
+        { PouchLoot, "[]" },
+        { "[" + Entry + "]", "1" },
+        { Entry, string.Join(",", Enumerable.Repeat(Entry, 257)) },
+        { "'Coins'", "'.Coins'" },
+        { "0.5", "1.5" },
+        { "0.5", "'0.5'" },
+        { "'MinAmount':1", "'MinAmount':3" },
+        { "'MaxAmount':2", "'MaxAmount':2,'Extra':1" },
+        { "'Pouch':[", "'pouch':[],'Pouch':[" },
+        { "'Pouch':[", "'Pouch':[],'Pouch':[" },
+        { "]}", "]}{}" },
+    };
+
     [Fact]
     public void ParseTables_TakesAValidTable()
     {
         // The second argument is the pouch loot text; "{}" is an empty pouch table.
-        var table = LootConfigManager.ParseTables(Json(Monsters), "{}").MonsterDrops["Troll"];
+        var tables = LootConfigManager.ParseTables(Json(Monsters), "{}");
+        var table = tables.MonsterDrops["Troll"];
 
+        Assert.Empty(tables.PouchLoot);
         Assert.Equal(DistributionMode.MostDamage, table.DistributionMode);
         Assert.False(table.KeepVanillaDropsOnGround);
         Assert.Equal(2, Assert.Single(table.Drops).MaxAmount);
@@ -74,15 +103,45 @@
     }
 
     [Fact]
-    public void Snapshot_RoundTrips_AndRefusesAnotherSchemaExtraKeysOrTrailingData()
+    public void ParseTables_TakesAValidPouchLootTable()
+    {
+        // An empty monster table is taken next to a filled pouch loot table.
+        var tables = LootConfigManager.ParseTables("{}", Json(PouchLoot));
+        var drop = Assert.Single(tables.PouchLoot["Pouch"]);
+
+        Assert.Empty(tables.MonsterDrops);
+        Assert.Equal("Coins", drop.ItemPrefab);
+        Assert.Equal(0.5f, drop.Chance);
+        Assert.Equal(1, drop.MinAmount);
+        Assert.Equal(2, drop.MaxAmount);
+    }
+
+    [Theory]
+    [MemberData(nameof(BadPouchLootTables))]
+    public void ParseTables_RefusesEachKindOfBadPouchLoot(string find, string replace)
+    {
+        // The monster table stays valid, so each throw comes from the pouch loot text.
+        Assert.ThrowsAny<Exception>(() => LootConfigManager.ParseTables(Json(Monsters), Json(PouchLoot.Replace(find, replace))));
+    }
+
+    [Fact]
+    public void Snapshot_RoundTrips_AndRefusesAnotherSchemaExtraKeysBadDropsOrTrailingData()
     {
         // Builds a snapshot from both tables and serializes it. Edits to the JSON, a changed
-        // SchemaVersion or an unknown first key, are then expected to be refused.
-        string json = LootConfigManager.SerializeSnapshot(LootConfigManager.ParseTables(Json(Monsters), Json("{'Pouch':[" + Entry + "]}")));
+        // SchemaVersion, an unknown first key or a chance above 1, are then expected to be refused.
+        string json = LootConfigManager.SerializeSnapshot(LootConfigManager.ParseTables(Json(Monsters), Json(PouchLoot)));
+        var snapshot = LootConfigManager.ParseSnapshot(json);
+        var troll = snapshot.MonsterDrops["Troll"];
 
-        Assert.Equal(0.5f, LootConfigManager.ParseSnapshot(json).PouchLoot["Pouch"][0].Chance);
+        Assert.Equal(0.5f, snapshot.PouchLoot["Pouch"][0].Chance);
+        Assert.Equal(DistributionMode.MostDamage, troll.DistributionMode);
+        Assert.False(troll.KeepVanillaDropsOnGround);
+        Assert.Equal(2, Assert.Single(troll.Drops).MaxAmount);
         Assert.ThrowsAny<Exception>(() => LootConfigManager.ParseSnapshot(json.Replace("\"SchemaVersion\":1", "\"SchemaVersion\":2")));
         Assert.ThrowsAny<Exception>(() => LootConfigManager.ParseSnapshot(json.Replace("{\"SchemaVersion\"", "{\"Extra\":0,\"SchemaVersion\"")));
+        // The snapshot is written compactly, so this edit reaches the drops; a chance of 1.5 is refused.
+        Assert.Contains("\"Chance\":0.5", json);
+        Assert.ThrowsAny<Exception>(() => LootConfigManager.ParseSnapshot(json.Replace("\"Chance\":0.5", "\"Chance\":1.5")));
         // A byte after the JSON string in a sync package is expected to be refused as well.
         var package = new ZPackage();
         package.Write(json);
